Editing a channel so that it sits under a different parent, or gets a different path, leaves the tree broken. Only the edited row is saved. Its descendants keep their old `no_list` and `no_list_len`, so subtree listings and subtree deletes no longer reach them. Neither the old parent's nor the new parent's `has_sub` is refreshed. Nothing stops a channel from being placed under itself or under one of its own descendants.

Saving a channel should keep the tree consistent when it moves. The whole subtree should follow it, both parents' flags should stay correct, and impossible moves should be refused.

Today `Update(ChannelInfo model)` does two things. It overwrites `model.has_sub` with `ExistsParent(model.id)` and writes every column from `ToValues` onto the row with that id. It never looks at what is stored before the write. A change of `parent_id` or `no_list` is therefore treated like a change of title: one row is rewritten and nothing else is touched.

That is fine for plain edits, but the rest of the class relies on path prefixes. `Delete`, `GetMenuList`, `GetOrderList` and `GetNolistList` all select a subtree with `no_list like path%`. `UpdateHasSub` keeps each parent's flag honest, but only `Add` and `Delete` call it.

Take channel 5 with parent 3, `no_list` "001002" and `no_list_len` 2, and one child, id 8, with "001002001" and length 3. A caller saves channel 5 with parent 7, `no_list` "003004005" and length 3. Today row 5 gets the new values and row 8 keeps "001002001". A later `GetOrderList("003004005")` returns channel 5 without its child. `Delete(5)` removes only row 5 and leaves row 8 orphaned under a path that no longer exists. Channel 3 keeps `has_sub` 1 even if 5 was its only child, and channel 7 keeps 0 even though it now has one.

The cause is that a move is a subtree operation, but `Update` is a single-row write. The fix belongs in `Update` itself: it is the only method of the class that rewrites an existing channel from a `ChannelInfo`, and callers already pass the new values through it.

`Update` should first read the stored row with `GetChannelRow`. Comparing the stored `parent_id` and `no_list` with the model tells me whether this is a move. If neither differs, the flow is exactly today's: recompute `has_sub`, call `DalHelper.Update`, return its result. If the row does not exist, I take the model's own values as the "old" ones, so nothing counts as a move and the call behaves exactly as it does now.

For the rewrite of descendants, I considered one SQL statement that swaps the prefix inside the database. That needs string functions that differ between Access and the other engine. The class already branches on `SiteConfig.IsAccess` just for sort clauses, so adding dialect-specific substring code would spread that problem. Instead I read the subtree's `id`, `no_list` and `no_list_len` with `DalHelper.GetList`, excluding the moving row itself. I then build one plain `update` statement per descendant in C#.

Each new path is the model's new `no_list` followed by whatever came after the old path. Each new depth is the stored `no_list_len` plus the difference between the model's new length and the stored one. This makes no assumption about how path segments are formatted. It only relies on the prefix rule the class already uses. In the example, row 8 becomes "003004005" + "001" = "003004005001", and its length becomes 3 + (3 − 2) = 4.

Those statements run through `DbHelper.ExecuteSqlTran`, as `SwapOrder` already does, so the descendants move together or not at all. Ordering matters. I collect the descendant rows before writing the moved row. If the new path happened to begin with the old one, the moved row would otherwise match its own old prefix afterwards. The main row still goes through `DalHelper.Update` with the dictionary from `ToValues`, so its columns are written exactly as before.

`LIKE` treats `_` and `%` in the path as wildcards, and may compare case-insensitively. So each fetched row is checked again with an ordinal `StartsWith` against the old path before its statement is built. Rows that match only through a wildcard are left alone.

After a successful save, if the parent changed, I call `UpdateHasSub` on both the old and the new parent. Because it recomputes from the table, the old parent drops to 0 when it is left empty, and the new parent becomes 1. Parent 0 is skipped inside `UpdateHasSub`, so moves to and from the top level need no special case.

Validation has to happen before anything is written, and only when something moved. I refuse a move when:
- the new `no_list` is empty, since every descendant would lose its prefix;
- the channel names itself as parent;
- the new parent id is above 0 but `GetNoList` finds no such channel;
- the new parent's path starts with the channel's old path, which is a move into its own subtree;
- the new path starts with the old one but is longer, which would nest the channel inside its own old prefix;
- another channel already holds the new `no_list`, so two subtrees would merge under one prefix.

For example, saving channel 5 with parent 8 reads "001002001" for channel 8. That starts with "001002", so `Update` returns false and nothing is written.

One more guard: if the stored `no_list` is empty, I build no descendant statements at all. An empty prefix would match the whole table, the same danger `Delete` already guards against.

The return value of `Update` changes only for moves. It is false when validation refuses the move or when `DalHelper.Update` fails. When descendants exist, it is true only if the transaction reports affected rows, matching how `SwapOrder` reads `ExecuteSqlTran`. Plain edits return exactly what they return today. I also correct the class header comment, which currently describes `Update` as only recomputing the flag.

A test should pin down the following:
- a two-level move, checking the new `no_list` and `no_list_len` of a grandchild;
- both parents' `has_sub` after moving an only child away;
- a refused move under a descendant, leaving every row untouched;
- a refused move onto an existing path;
- a plain title edit, which must still write only the one row;
- a path containing `_`, so a sibling such as "001x02" is not dragged along with "001_02".

@@ -3,7 +3,10 @@
  * has_sub flag. Subtree queries match no_list by prefix, so a channel and all its descendants
  * share its path as a prefix. Add and Delete keep the parent's has_sub in step through
  * UpdateHasSub. Update recomputes the flag from the table, so the stored value follows the actual
- * children rather than the caller's model. Lists are sorted by the order column, with id as a
+ * children rather than the caller's model. When Update changes a channel's parent or path it moves
+ * the whole subtree: descendants get the new path prefix and depth, both parents' has_sub flags are
+ * refreshed, and moves into the channel's own subtree or onto a taken path are refused. Lists are
+ * sorted by the order column, with id as a
  * tie-breaker under Access.
  */
 using System;
@@ -185,12 +188,112 @@
             return false;
         }
 
+        /// <summary>
+        /// 修改栏目;父栏目或编号路径改变时连同子栏目一起移动
+        /// </summary>
         public bool Update(ChannelInfo model)
         {
+            // The stored row decides whether this save is a move. A missing row keeps the model's
+            // own values, so it is never treated as a move and is saved as before.
+            DataRow dr = GetChannelRow(model.id);
+            int oldParentId = dr == null ? model.parent_id : DalHelper.ToInt(dr["parent_id"]);
+            string oldNoList = dr == null ? model.no_list : DalHelper.ToStr(dr["no_list"]);
+            int oldNoListLen = dr == null ? model.no_list_len : DalHelper.ToInt(dr["no_list_len"]);
+            bool parentChanged = oldParentId != model.parent_id;
+            bool pathChanged = oldNoList != model.no_list;
+            if ((parentChanged || pathChanged) && !CanMove(model, oldNoList))
+            {
+                return false;
+            }
+            // Descendants are read before the save, while they still share the old prefix and the
+            // moved row itself cannot be mistaken for one of them.
+            List<string> sqls = pathChanged ? GetMoveSqls(model.id, oldNoList, model.no_list, model.no_list_len - oldNoListLen) : new List<string>();
             // Replaces whatever has_sub the caller set with whether any row currently names this
             // id as its parent.
             model.has_sub = ExistsParent(model.id);
-            return DalHelper.Update(currTableName, ToValues(model), " and [id]=" + model.id);
+            if (!DalHelper.Update(currTableName, ToValues(model), " and [id]=" + model.id))
+            {
+                return false;
+            }
+            // The whole subtree moves in one transaction, so it is never left half renamed.
+            bool ok = sqls.Count == 0 || DbHelper.ExecuteSqlTran(sqls) > 0;
+            if (parentChanged)
+            {
+                // The old parent may be left without children and the new one has gained one.
+                UpdateHasSub(oldParentId);
+                UpdateHasSub(model.parent_id);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// 检查栏目能否移动到新的父栏目和编号路径
+        /// </summary>
+        private bool CanMove(ChannelInfo model, string oldNoList)
+        {
+            // An empty path would strip every descendant of its prefix.
+            if (model.no_list == "")
+            {
+                return false;
+            }
+            if (model.parent_id == model.id)
+            {
+                return false;
+            }
+            if (model.parent_id > 0)
+            {
+                // The new parent must exist and must not lie inside the subtree being moved.
+                string parentNoList = GetNoList(model.parent_id);
+                if (parentNoList == "")
+                {
+                    return false;
+                }
+                if (oldNoList != "" && parentNoList.StartsWith(oldNoList, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            // A new path that extends the old one would nest the channel inside its own prefix.
+            if (oldNoList != "" && model.no_list != oldNoList && model.no_list.StartsWith(oldNoList, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Two channels on one path would merge their subtrees under the prefix queries.
+            return DalHelper.GetCount(currTableName, " and no_list=" + SqlHelper.FieldFilter(model.no_list) + " and [id]<>" + model.id) == 0;
+        }
+
+        /// <summary>
+        /// 生成移动子栏目所需的更新语句(替换编号路径前缀并调整层级)
+        /// </summary>
+        private List<string> GetMoveSqls(int id, string oldNoList, string newNoList, int lenDelta)
+        {
+            List<string> sqls = new List<string>();
+            // An empty prefix would match every row, so nothing is rewritten.
+            if (oldNoList == "")
+            {
+                return sqls;
+            }
+            DataTable dt = DalHelper.GetList(currTableName, -1, "id,no_list,no_list_len", " and no_list like " + SqlHelper.FieldFilter(oldNoList + "%") + " and [id]<>" + id);
+            if (dt == null)
+            {
+                return sqls;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                string path = DalHelper.ToStr(row["no_list"]);
+                // like can match through wildcard characters in the path or ignore case, so only
+                // rows that truly start with the old path are moved.
+                if (!path.StartsWith(oldNoList, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // For old path "001002", new path "003004005" and a row "001002001", the row
+                // becomes "003004005001" and its depth shifts by the same amount as the channel's.
+                string newPath = newNoList + path.Substring(oldNoList.Length);
+                int newLen = DalHelper.ToInt(row["no_list_len"]) + lenDelta;
+                sqls.Add("update " + currTableName + " set no_list=" + SqlHelper.FieldFilter(newPath) + ",no_list_len=" + newLen + " where id=" + DalHelper.ToInt(row["id"]));
+            }
+            return sqls;
         }
 
         public bool Update(List<Model_Field> fields, string andWhere)
